After an awake, the screen looks up the awakened monster or equipment among the player's owned ones before showing the result. If the base named in the result is no longer owned, that lookup throws, no result appears and the stored result is kept. The player should instead land back on the matching list with the selection and stored result cleared. Normal results must stay as they are.

GoToResult and GoToEquipResult both take the stored awake result, search the owned entries for the one whose id equals base_id, hand it to arousalExecution and then show the result. The search uses Single, which throws an InvalidOperationException when nothing matches. That treats the reloaded inventory and the awake answer as always agreeing, although they are two separate pieces of data. The execution view sends the userInventoryId or userEquipId of the chosen base, so they normally agree, but nothing in these methods copes when they do not.

The exception does more harm than a missing result panel. It leaves the method before GoToCombineResult runs, so the view never changes, and before the field is set to null, so the stale result stays. Take a stored base_id of 12 with owned ids 30 and 41. Today Single throws, SetBaseUnitData is never reached, and a second call fails the same way because the field still holds the result. With the new behaviour the lookup gives null, the selection is reset, the card list is requested and the field is cleared, so a second call does nothing. With owned ids 12 and 30, both versions find 12, set it as the base, show the result and clear the field.

I use SingleOrDefault rather than FirstOrDefault. An absent base is a state the screen can recover from. Two owned entries sharing one id would mean corrupt data, and picking the first would hide that, so that case keeps throwing as it does now. Wrapping the lookup in a try block would also swallow unrelated failures from the join, so testing for null is narrower and clearer. Showing the result without a base is no better, since arousalExecution would keep whatever unit it held before.

The fallback differs by kind: a missing monster goes to GoToCardList and missing equipment to GoToEquipList, so the player returns to the list the choice probably came from. ResetUnitData runs first in both, so the vanished base does not linger as the selection. The return is silent, because the awake itself has already been answered and only its display is impossible. Clearing the field stays after the branch, so it covers both outcomes. Two comments need to follow: the one on the stored fields says the result is always shown before it is cleared, and the one on GoToResult says that a missing match throws.

Tests should cover each method with a matching base and with an absent one, checking the view reached, that the selection is reset in the absent case, and that the stored result is null afterwards. A duplicate id should still throw. It also remains to be checked that the drama view hides itself before these methods run, since the fallback relies on that just as the normal result does.

@@ -71,7 +71,8 @@
 
 	/// <summary>
 	/// The awake result is held here from the loader callback until GoToResult or GoToEquipResult
-	/// shows it and sets it back to null.
+	/// handles it and sets it back to null. It is dropped without being shown when the awakened
+	/// base is no longer owned.
 	/// </summary>
 	private InventoryAwakeItemResult resultInventoryAwakeItemResult; 
 	private EquipAwakeItemResult resultEquipAwakeItemResult; 
@@ -564,27 +565,38 @@
 	}
 
 	/// <summary>
-	/// Single throws unless exactly one owned monster matches the stored base id, so this must run
-	/// only after the reload has finished. Clearing the result afterwards makes a repeated call do
-	/// nothing.
+	/// Looks up the awakened base among the owned entries, so this must run only after the reload
+	/// has finished. If the base is no longer owned, the selection is reset and the matching list
+	/// is shown instead of the result. SingleOrDefault still throws when several entries share the
+	/// id. Clearing the result afterwards makes a repeated call do nothing.
 	/// </summary>
 	private void GoToResult() {
 		if (resultInventoryAwakeItemResult != null) {
-			MonsterJoin ret = MonsterManager.JoinOfHaving(null, null, true).Single((c) =>
+			MonsterJoin ret = MonsterManager.JoinOfHaving(null, null, true).SingleOrDefault((c) =>
 				CheckUserInventoryId(c, resultInventoryAwakeItemResult.base_id)
 			);
-			arousalExecution.SetBaseUnitData (ret);
-			GoToCombineResult(resultInventoryAwakeItemResult);
+			if (ret != null) {
+				arousalExecution.SetBaseUnitData (ret);
+				GoToCombineResult(resultInventoryAwakeItemResult);
+			} else {
+				arousalExecution.ResetUnitData();
+				GoToCardList ();
+			}
 			resultInventoryAwakeItemResult = null;
 		}
 	}
 	private void GoToEquipResult() {
 		if (resultEquipAwakeItemResult != null) {
-			EquipJoin ret = MonsterManager.JoinOfHavingEquip(null, null, true).Single((c) =>
+			EquipJoin ret = MonsterManager.JoinOfHavingEquip(null, null, true).SingleOrDefault((c) =>
 				CheckUserInventoryId(c, resultEquipAwakeItemResult.base_id)
 			);
-			arousalExecution.SetBaseEquipData (ret);
-			GoToCombineResult(resultEquipAwakeItemResult);
+			if (ret != null) {
+				arousalExecution.SetBaseEquipData (ret);
+				GoToCombineResult(resultEquipAwakeItemResult);
+			} else {
+				arousalExecution.ResetUnitData();
+				GoToEquipList ();
+			}
 			resultEquipAwakeItemResult = null;
 		}
 	}
